When a four-row map is exported, two files are written and the reported progress runs from 0 to 100 once for each of them. Anyone watching sees the export apparently finish and then start over. Progress should cover the whole export, so that it climbs once and reaches 100 only when the last file is done. Exports that write a single file should report exactly what they do today.

WhenProgressChanges takes the percentage of whichever exporter is running, converts it to an int and raises it as is. That is right when an export is a single file. For a MapType.FourRow map, Export writes the FourRowData file and then the FourRowFiller sibling, and each of those passes reports its own percentage. A listener therefore gets 100 at the end of the data file, then falls back to low numbers for the filler. ProgressChangedEventArgs.ProgressPercentage has no way of saying that it describes only half the work. The export view model constructs this class and probably feeds a progress display from the event, so a jump backwards or an early 100 would be misleading there.

The handler needs to know two things: how many files this run writes and how many are already finished. Export(string) is the one place that knows both, since it decides on the map type. I keep the two numbers as private fields, set them just before the branch and mark the first file as finished right before the filler starts. Counting inside the protected Export(string, ExportType) would be tempting, but it is virtual and a subclass may call it directly, so a counter there could drift. With defaults of one file and none completed, a direct call on a fresh instance still reports plain percentages. Setting both fields at the start of every run also means that a run which failed halfway leaves nothing stale for the next.

Each file gets an equal share. The filler probably covers a similar number of plots, and weighting by real row counts would need figures the handler does not have. Take the data file at 40 percent: today the listener gets 40, and with the scaling it gets (0 + 40) / 2, which is 20. The data file at 100 gives 50 instead of 100. The filler at 0 gives 50 instead of 0, and the filler at 50 gives (100 + 50) / 2, which is 75. Only the filler at 99 or above yields 100 once rounded. For a single file at 40 the sum is (0 + 40) / 1, so it is still 40.

I do the division on a double and round once at the end with Convert.ToInt32, so the single-file path keeps its present rounding. The original ProgressEventArgs still travels as UserState and still describes the current file only; a listener reading that object instead of the percentage sees no difference, and the comment should say so. One thing to check is whether AsyncCsvExporter can raise a late event after its payload task completes, because such an event from the data file would be counted as filler progress.

A test should export a four-row map, collect the percentages and assert that they never decrease, that nothing above 50 arrives before the filler starts, and that 100 comes only from the filler. A second test on an ordinary map should pin that the reported values equal the exporter's own.

@@ -57,6 +57,13 @@
         private readonly object _lock = new();
         private AsyncCsvExporter _exporter;
         /// <summary>
+        /// The number of files the current export run writes and how many of them are finished.
+        /// WhenProgressChanges uses both to report progress over the whole run. The defaults
+        /// describe a run of a single file.
+        /// </summary>
+        private int _fileCount = 1;
+        private int _filesCompleted;
+        /// <summary>
         /// Set by DetermineCycleHeader from the strip scan of the plot grid.
         /// </summary>
         protected bool HasStripData;
@@ -116,7 +123,14 @@
                     LoggerFactory, ExportType.AllData, IncludeAdditionalCycleData))
                 .ConfigureAwait(false);
 
-            if ((await MapAccess.Storage.GetMapInfo().ConfigureAwait(false)).MapType == MapType.FourRow)
+            var isFourRow = (await MapAccess.Storage.GetMapInfo().ConfigureAwait(false)).MapType == MapType.FourRow;
+
+            // Both values are set on every run, so a run that failed halfway cannot skew the
+            // progress of the next one.
+            _fileCount = isFourRow ? 2 : 1;
+            _filesCompleted = 0;
+
+            if (isFourRow)
             {
                 await Export(filepath, ExportType.FourRowData).ConfigureAwait(false);
                 var directory = System.IO.Path.GetDirectoryName(filepath);
@@ -131,6 +145,8 @@
 
                 // For example, "out/map.csv" gives "out/map_FILLER.csv".
                 var filler = System.IO.Path.Combine(directory, noextension + "_FILLER" + extension);
+                // The data file is done, so the filler's progress continues from the halfway point.
+                _filesCompleted = 1;
                 await Export(filler, ExportType.FourRowFiller).ConfigureAwait(false);
             }
 
@@ -553,9 +569,13 @@
 
         private void WhenProgressChanges(object sender, ProgressEventArgs e)
         {
-            // The percentage is converted to an int, and the original args are passed on as the
-            // UserState.
-            RaiseProgressChanged(new ProgressChangedEventArgs(Convert.ToInt32(e.ProgressPercent), e));
+            // Every file counts for an equal share of the run. With two files, 50 percent of the
+            // second one is reported as 75; with a single file the percentage is not scaled.
+            var overallPercent = (_filesCompleted * 100 + Convert.ToDouble(e.ProgressPercent)) / _fileCount;
+
+            // The percentage is converted to an int, and the original args, which describe only the
+            // current file, are passed on as the UserState.
+            RaiseProgressChanged(new ProgressChangedEventArgs(Convert.ToInt32(overallPercent), e));
         }
     }
 }
